IBuilder spells out inserting, copying and moving a block twice each, once for a target that is a block and once for a target that is a connector. The descriptions are nearly word for word the same, and the target parameter is named differently from pair to pair, so each wording or signature fix has to be made twice. Please have each operation described once for both kinds of target. Calls with positional arguments and the existing diagram class must keep working unchanged. It is acceptable that the target parameter gets one uniform name, cil, for copying and moving too.

IBuilder declares three operations that put an existing block somewhere: VlozBlok, KopirujBlok and PresunBlok. Each is declared twice, with IBlok as the type of the target in one overload and ISpoj in the other. All six return void and take the block as the first argument, so within a pair only the type of the second parameter really differs. That makes six signatures and six comment blocks for three ideas.

The comments show what this costs. The two KopirujBlok summaries are identical, and so are the two PresunBlok summaries, down to the wording for the block and for the destination. Parameter names have drifted, though: VlozBlok calls its target cil in both overloads, while the other two operations say cilovyBlok for a block and spoj for a connector. The order drifts as well, since KopirujBlok lists the block target first and PresunBlok lists the connector first. Nothing is broken at run time, but someone reading the contract has to compare the pairs to find out that they mean the same thing.

What varies is a type, so a type parameter is the natural way to say it. I will declare a small generic interface, IUmistovaniBloku<TCil>, holding the three operations once with TCil as the target type, and let IBuilder inherit it for IBlok and for ISpoj. The compiler then derives the same six signatures from three declarations, and the pairs can no longer diverge. Anyone who changes one of these operations later changes it for both targets, which is what the pairing has meant all along.

I consider two alternatives and reject both. A common base type for IBlok and ISpoj with a single method per operation would reach into both of those interfaces and would replace the overloads with one signature, so the implementing class would have to tell the targets apart at run time. Making the methods themselves generic, with the type parameter on VlozBlok and its siblings, would accept any type as a target and would no longer match the existing implementations. Putting the parameter on the interface keeps exactly the two permitted targets, because IBuilder names them in its base list.

The implementing side should need nothing. VyvojovyDiagramGUI has all six methods as public members with these parameter types, and public methods satisfy inherited interface members just as they satisfy directly declared ones. IVyvojovyDiagram extends IBuilder, so it picks up both constructed interfaces through it. Parameter names do not take part in that matching, so the class can go on saying cilovyBlok and spoj. An explicit implementation written as IBuilder.VlozBlok would stop compiling, because the member would belong to the base interface; a search for that form in any other implementer is worth doing.

Calls deserve a concrete check. Take a variable of type IBuilder, a block b and a connector s, and the call PresunBlok(b, s). Today it binds to the overload in IBuilder whose second parameter is ISpoj. Afterwards lookup gathers PresunBlok from both base interfaces, only the one with TCil equal to ISpoj accepts s, and the call reaches the same method of the implementing class. With a block c as the target, PresunBlok(b, c) picks the IBlok version in the same way.

It matters that both overloads move together. If the block version stayed in IBuilder and only the connector version came from a base, the member of the more derived interface would take precedence whenever it was applicable, and an argument that fits both types could resolve differently from today. With both in sibling bases neither hides the other, so such an argument is ambiguous exactly as it is now.

There is one visible difference, and it concerns named arguments. KopirujBlok(blok: b, spoj: s) through the interface compiles today and will not afterwards, because the parameter is called cil; written as cil: s it compiles. I choose cil because VlozBlok already uses it for both kinds of target and because neither spoj nor cilovyBlok would be true for both. Calls made directly on the class keep the names that the class declares. Code that uses the library also has to be rebuilt against it, since the methods belong to a different interface type.

I leave Pridat alone, although it too has an overload that takes a connector. It takes a prvek or a struktura rather than an existing block and returns an IPrimitivniBlok or an IBlok, so it is a different operation from placing a block one already has. Folding it in would blur what the new interface stands for. The summary of IBuilder gets a short remark pointing to the shared operations, so that a reader who looks for VlozBlok there learns where it is described.

The main check is that the library and everything that uses it compile. A useful test would hold the diagram as IBuilder and call each of the three operations once with a block target and once with a connector target, confirming that the matching overload runs. A second small assertion could verify that the diagram is assignable to both IUmistovaniBloku<IBlok> and IUmistovaniBloku<ISpoj>, which pins the two supported targets.

@@ -9,7 +9,11 @@
 	/// <summary>
 	/// Definuje rozhraní pro třídu VyvojovyDiagram.
 	/// </summary>
-	public interface IBuilder
+	/// <remarks>
+	/// Vkládání, kopírování a přesun bloku na jiný blok nebo na spoj
+	/// popisuje <see cref="IUmistovaniBloku{TCil}"/>.
+	/// </remarks>
+	public interface IBuilder : IUmistovaniBloku<IBlok>, IUmistovaniBloku<ISpoj>
 	{
 		/// <summary>
 		/// Přidá primitivní blokže na pozici.
@@ -40,18 +44,6 @@
 		/// <returns>Vrací blok (blok diagramu)</returns>
 		IBlok Pridat(StrukturyDiagramu struktura, ISpoj spoj);
 		/// <summary>
-		/// Vloží blok na určité místo.
-		/// </summary>
-		/// <param name="vlozit">Blok pro vložení.</param>
-		/// <param name="cil">Cílový blok.</param>
-		void VlozBlok(IBlok vlozit, IBlok cil);
-		/// <summary>
-		/// Vloží blok na určitý spoj.
-		/// </summary>
-		/// <param name="vlozit">Blok pro vložení.</param>
-		/// <param name="cil">Umístění bloku.</param>
-		void VlozBlok(IBlok vlozit, ISpoj cil);
-		/// <summary>
 		/// Vrací volnou oblast pro blok s danou strukturou na dané pozici
 		/// </summary>
 		/// <param name="struktura">Struktura bloku</param>
@@ -75,35 +67,11 @@
 		/// <param name="blok">Blok k odstranění.</param>
 		void OdstranBlok(IBlok blok);
 		/// <summary>
-		/// Kopíruje blok z určitého místa na konkrétní cíl
-		/// </summary>
-		/// <param name="blok">Kopírovaný blok</param>
-		/// <param name="cilovyBlok">Cíl, kam je blok kopírován</param>
-		void KopirujBlok(IBlok blok, IBlok cilovyBlok);
-		/// <summary>
-		/// Kopíruje blok z určitého místa na konkrétní cíl
-		/// </summary>
-		/// <param name="blok">Kopírovaný blok</param>
-		/// <param name="spoj">Cíl, kam je blok kopírován</param>
-		void KopirujBlok(IBlok blok, ISpoj spoj);
-		/// <summary>
 		/// Vrací kopii bloku.
 		/// </summary>
 		/// <param name="blok">Blok ke kopírování</param>
 		/// <returns>vrací kopii bloku</returns>
 		IBlok VytvorKopii(IBlok blok);
-		/// <summary>
-		/// Přesouvá blok z konkrétního místa na konkrétní cíl
-		/// </summary>
-		/// <param name="blok">Blok, přesouvaný na nové místo</param>
-		/// <param name="spoj">Cíl, kam se blok přemístí</param>
-		void PresunBlok(IBlok blok, ISpoj spoj);
-		/// <summary>
-		/// Přesouvá blok z konkrétního místa na konkrétní cíl
-		/// </summary>
-		/// <param name="blok">Blok, přesouvaný na nové místo</param>
-		/// <param name="cilovyBlok">Cíl, kam se blok přemístí</param>
-		void PresunBlok(IBlok blok, IBlok cilovyBlok);
 		/// <summary>
 		/// Vymění 2 bloky.
 		/// </summary>
@@ -142,4 +110,30 @@
 		/// </summary>
 		IPrevadeni ModulPrevadeni { get; set; }
 	}
+
+	/// <summary>
+	/// Definuje operace, které umísťují existující blok na cíl daného druhu.
+	/// </summary>
+	/// <typeparam name="TCil">Druh cíle (blok nebo spoj).</typeparam>
+	public interface IUmistovaniBloku<TCil>
+	{
+		/// <summary>
+		/// Vloží blok na určitý cíl.
+		/// </summary>
+		/// <param name="vlozit">Blok pro vložení.</param>
+		/// <param name="cil">Cíl, kam je blok vložen.</param>
+		void VlozBlok(IBlok vlozit, TCil cil);
+		/// <summary>
+		/// Kopíruje blok z určitého místa na konkrétní cíl
+		/// </summary>
+		/// <param name="blok">Kopírovaný blok</param>
+		/// <param name="cil">Cíl, kam je blok kopírován</param>
+		void KopirujBlok(IBlok blok, TCil cil);
+		/// <summary>
+		/// Přesouvá blok z konkrétního místa na konkrétní cíl
+		/// </summary>
+		/// <param name="blok">Blok, přesouvaný na nové místo</param>
+		/// <param name="cil">Cíl, kam se blok přemístí</param>
+		void PresunBlok(IBlok blok, TCil cil);
+	}
 }
